The startup code in AgentService is harder to follow than the work it does. The routine that starts the units takes a start and end position, although Run always passes the full list, and it tracks success through nested blocks and a flag. The wait for the database is an endless loop with the save buried inside it. Please simplify both so that the start order, the stop at the first unit that is not ready, and the wait before the save are each plain to read. Messages, order, polling interval and stored values must stay exactly the same.

Startup has two steps that are simple in intent and roundabout in form. StartUnit should run each unit in order and give up at the first one that is not Ready. The tail of InitAgentInfo should wait for the database and then save one record. In both, a reader has to work through loop control and nesting before the intent shows.

StartUnit takes fromUnit and toUnit, half-open, and guards them with a check that fromUnit is not greater than toUnit. The only call I have in front of me passes 0 and units.Count, and the method is private to the class, so a partial range has no purpose here. The guard is redundant even on its own terms: a for loop whose start is at or past its end does nothing anyway. The two parameters therefore cost a signature, an extra level of nesting and a comment about a reversed range that Run cannot produce.

The outcome is carried in a result variable that starts true, is set to false in the else branch and is returned after a break. That is three places to read for one fact. The failure branch can return false directly, and reaching the end of the list can return true. Once the range is gone the index has no use either, because it only fetches units[i], so a foreach over the list says the same thing with less to check.

I consider keeping the range for a possible later need, such as starting one unit again, and decide against it. Nothing in these lines asks for that, and such a feature would probably need its own handling of units that are already running. I also consider a LINQ form such as All with a predicate, which stops early as well. The predicate would have to run units and print messages, though, and hiding side effects in a query is worse than a short loop.

With two units, take the case where the database unit ends in a status other than Ready. Today the loop runs index 0, sets result to false, prints the unit name followed by "is error", breaks, and returns false, so index 1 is never reached. In the new form the first pass of the foreach runs the same unit, prints the same text and returns false, and the web service unit is again never run. Run then skips both InitAgentInfo and the ready message, as it does now.

When both units reach Ready, the present loop prints "is ready" for each and returns true. The new loop calls Run on each unit before reading its UnitStatus, prints the same two messages in the same order, and falls through to return true. An empty list gives true in both forms: today because 0 to 0 runs no iteration, afterwards because the foreach has nothing to visit. An exception from a unit's Run still leaves the method uncaught, since neither form has a catch around that call.

One difference between for and foreach deserves a thought: a foreach over a List throws if the list is changed during the walk. InitUnitList adds the two units before the start routine is called, and the field is private. Program starts AgentService.Singleton.Run on a single background thread, so I see no normal path that adds a unit halfway through. Starting Run a second time while the first is still in progress would be a misuse, and I am not designing for it here.

The wait in InitAgentInfo is a while (true) whose body asks whether the database exists, saves and breaks if it does, and otherwise sleeps for a second. The exit condition of the loop is thus hidden in an if inside it, and the one-time save looks at first glance like repeated work. Turning the condition into the loop header, so that it sleeps while DBExists is false, leaves the save as an ordinary statement after the wait. It also makes clear that the save happens exactly once.

Suppose DBExists answers false twice and then true. The present code sleeps 1000 milliseconds after each false answer, then saves on the third check and breaks. The new loop sleeps after the same two false answers, leaves on the third check and saves. If the first answer is true, neither form sleeps at all. MainIP and MainMAC are still read only when the record is built, after the wait, so the key, the value and the extra field come out the same, including a null where nothing was found.

I do not want to add a timeout to that wait. It blocks the calling thread for as long as the database is missing, and a limit would raise the question of what Run should do when it expires. That is a change of behaviour, whereas this work is only about form. The same goes for an exception from DBExists or SaveOrUpdate: it passes straight out of the method today and keeps doing so.

Since the method now starts the whole list, a plural name suits it better than StartUnit, and being private it can be renamed without touching any other class. Three comments have to follow. The summary on the units field and the note in InitUnitList both speak of running by index, and the comment in Run describes the range from 0 to Count. The reason for adding the database unit first remains valid, because list order is still start order. InitAgentInfo is public and keeps its name and signature.

A test should pin down the stopping rule first: with the first unit not Ready, the second is never run and no agent info is stored. After that come the message order for two Ready units, and a wait that saves once and only after the existence check turns true. The units and the data access are reached through singletons and static calls, so such tests probably need a real or prepared environment. Without one, a manual start with the database available, and another with it failing, covers the same ground.

@@ -22,7 +22,7 @@
     public class AgentService
     {
         /// <summary>
-        /// Units in start order, filled by InitUnitList and walked by index in StartUnit.
+        /// Units in start order, filled by InitUnitList and walked from first to last in StartUnits.
         /// </summary>
         private List<IBaseUnit> units = new List<IBaseUnit>();
         /// <summary>
@@ -67,9 +67,8 @@
                 Diagnose.Singleton.StartDiagnose();
                 CoreConfig.Singleton.Init();
                 InitUnitList();
-                // Starts every unit from index 0 up to Count; agent info is recorded only when all
-                // units reached Ready.
-                if (StartUnit(0, units.Count))
+                // Agent info is recorded only when all units reached Ready.
+                if (StartUnits())
                 {
                     InitAgentInfo();
                     Diagnose.Singleton.PrintMsgOnScreen("License agent is ready");
@@ -131,39 +130,29 @@
 
         private void InitUnitList()
         {
-            // The DB unit is added first so that StartUnit, which runs by index, starts it before
-            // the web service unit.
+            // The DB unit is added first so that StartUnits, which follows list order, starts it
+            // before the web service unit.
             units.Add(DBUnit.Singleton);
             units.Add(WebServiceUnit.Singleton);
         }
 
-        private bool StartUnit(int fromUnit, int toUnit)
-        {
-            bool result = true;
-            // Indexes are half-open, fromUnit inclusive and toUnit exclusive; when fromUnit is
-            // greater than toUnit nothing runs and the result stays true.
-            if (fromUnit <= toUnit)
-            {
-                for (int i = fromUnit; i < toUnit; i++)
-                {
-                    IBaseUnit unit = units[i];
-                    unit.Run();
-                    // Any status other than Ready fails the run, and the break leaves later units
-                    // unstarted: with two units, a failing DB unit means the web service unit
-                    // never runs.
-                    if (unit.UnitStatus == Status.Ready)
-                    {
-                        Diagnose.Singleton.PrintMsgOnScreen(string.Format("{0} is ready", unit.UnitName));
-                    }
-                    else
-                    {
-                        result = false;
-                        Diagnose.Singleton.PrintMsgOnScreen(string.Format("{0} is error", unit.UnitName));
-                        break;
-                    }
-                }
-            }
-            return result;
+        private bool StartUnits()
+        {
+            foreach (IBaseUnit unit in units)
+            {
+                unit.Run();
+                // Any status other than Ready fails the run, and the return leaves later units
+                // unstarted: with two units, a failing DB unit means the web service unit
+                // never runs.
+                if (unit.UnitStatus != Status.Ready)
+                {
+                    Diagnose.Singleton.PrintMsgOnScreen(string.Format("{0} is error", unit.UnitName));
+                    return false;
+                }
+
+                Diagnose.Singleton.PrintMsgOnScreen(string.Format("{0} is ready", unit.UnitName));
+            }
+            return true;
         }
 
         public void InitAgentInfo()
@@ -183,23 +172,20 @@
             }
 
             // Blocks the calling thread, polling once a second, until the database exists; Run
-            // prints its ready message only after this write.
-            while (true)
-            {
-                if (DataPairAccess.DBExists())
-                {
-                    // Stored under the agent-info key with the IP as value and the main MAC as the
-                    // extra field; either may be null if nothing was found.
-                    DataPairAccess.SaveOrUpdate(new DataPair
-                    {
-                        Key = Constant.LKAgentInfo,
-                        Value = MainIP,
-                        Para = MainMAC
-                    });
-                    break;
-                }
+            // prints its ready message only after the write below.
+            while (!DataPairAccess.DBExists())
+            {
                 System.Threading.Thread.Sleep(1000);
             }
+
+            // Stored under the agent-info key with the IP as value and the main MAC as the
+            // extra field; either may be null if nothing was found.
+            DataPairAccess.SaveOrUpdate(new DataPair
+            {
+                Key = Constant.LKAgentInfo,
+                Value = MainIP,
+                Para = MainMAC
+            });
         }
 
         [Obsolete("不再操作core server")]
